The logout dialog reads which projects have a logged-on user only once, when it loads. If a session ends, or another user logs on, while the dialog is open, the list and the user name shown become stale. OK then still returns a project where nobody, or somebody else, is logged on.

The dialog should keep its list current while it is open and keep the user's choice as long as that same log-on exists. If it no longer exists, nothing should be chosen in its place, and OK must not close the dialog. The initial preselection stays as it is.

The list is built entirely in OnLoad. The foreach walks the engine's projects, asks Common.UserMgmt.GetSession for each handle, skips those whose LoggedOnUserId is Guid.Empty and adds a ProjectItem for the rest. Nothing looks at the sessions again. What the combo box offers, what the user name box shows and what ProjectHandle returns all describe the moment of loading, however long the dialog stays open.

A dialog that waits for a person can stay open for minutes, and a session can probably end in that time through an automatic log-off or another part of the program. The cost is not only cosmetic. The user picks a pair of project and user, but only the handle leaves the dialog. If the user behind that handle has changed, the caller receives a valid-looking number for a log-on that nobody chose.

Take two projects: handle 0 is primary with user "Operator", and handle 3 has user "Service". Today OnLoad adds both, nIndexOfDefaultItem becomes 0, and the selection handler sets _nProjectHandle to 0. If the session of project 0 ends while the dialog is open, the combo box still has two entries, the text box still says "Operator", and OK still hands back 0.

With the new behaviour, the next refresh reads only handle 3. That differs from the remembered list, so the combo box is rebuilt with one entry. The old selection has no match, so UpdateSelection sets _nProjectHandle to -1, empties the text box and disables OK. If instead the user had chosen handle 3, its entry moves from index 1 to index 0, and ProjectHandle stays 3.

I prefer to poll with a Windows Forms timer. A notification from the user management would be more direct, but nothing in the code I am working on uses such an event, and whether one exists would still have to be checked. GetSession and LoggedOnUserId are already used here, and a Windows Forms timer ticks on the UI thread, so the controls can be touched without marshalling. An interval of 2000 milliseconds is short enough for a person and should put little load on the session lookup.

Polling alone leaves a gap of up to one interval, so two moments need a fresh reading of their own. One is the opening of the drop-down list, because that is when the user looks at the choices. The other is the click on OK. The button's DialogResult is already assigned to the form when the Click handler runs, so setting the form's DialogResult to None there keeps a modal dialog open if the refresh has left _nProjectHandle at -1.

The identity of a selection has to be the handle together with the user id, not the handle alone. If "Operator" logs off project 0 and "Service" logs on there, a comparison by handle would keep the entry selected and merely swap the name, perhaps just before the click. Treating this as a different log-on clears the selection and makes the user choose again. If the same user logs off and back on between two readings, the pair is equal and the choice stands, which matches what the user meant.

I do not want a lost selection to fall back to the primary project or the first entry. That fallback is reasonable in OnLoad, where the user has not decided anything yet. Later it would replace a deliberate choice with another project under the mouse pointer. So only OnLoad applies the default, and it keeps its rule that the last primary project in the list wins. A dialog that opens with an empty list and gains an entry later shows that entry unselected, with OK still disabled.

Rebuilding on every tick would flicker and raise selection events for nothing. The dialog therefore remembers the last reading as a list of small records and returns early when the new reading has the same log-ons in the same order. User names are looked up only when something has changed. The new items are created before the combo box is cleared, so a failing name lookup cannot leave the combo box and the remembered list out of step, and the index of one can safely be used for the other.

Clearing a combo box's items drops the selection without raising SelectedIndexChanged. Relying on the event would leave the old handle in _nProjectHandle, exactly in the case that matters most. For that reason the body of the selection handler becomes UpdateSelection, which the handler calls and which the refresh calls directly when no entry can be reselected. Its branch for a null selection already does the right thing.

An open drop-down list needs care, because replacing the items under the pointer could make the user hit the wrong row. The tick handler does nothing while DroppedDown is true. The list was refreshed as it opened, the next tick after it closes catches up, and OK verifies the choice in any case.

The timer's lifetime matters as well. A form shown modally is hidden on closing but not disposed, and LogoutCommand creates the dialog in a local variable. A timer that kept running could reset ProjectHandle to -1 before the caller reads it, for example if the caller shows a message first, and it would keep the form alive. OnFormClosed therefore stops it. The timer is also placed in the components container, which InitializeComponent must now create, because until now the field is only declared there and Dispose tolerates it being null.

For callers, the constructor and ProjectHandle keep their signatures, and a dialog during which no session changes gives the same result as before. The visible differences are that the handle returned after OK belongs to a log-on confirmed at the click, and that OK can leave the dialog open. I add no message for that case. The emptied name box and the disabled button show what happened, and a new text would need an entry in the localised resources.

A test should pin down several sequences with a controllable session source. With handles 0 and 3, ending the selected session must give -1 and a disabled OK, both after a tick and when the click comes first. Ending the other session must keep the chosen handle. Changing the user on the selected project must clear the choice. An unchanged reading must leave the very same items in the combo box, and a session that ends after closing must not alter ProjectHandle. The initial selection needs a check with one, several and no primary projects.

@@ -4,10 +4,15 @@
  * It then preselects the primary project, or the first entry if no primary project is listed. The
  * selection handler copies the chosen handle into _nProjectHandle and shows the name in the
  * read-only text box. Callers read ProjectHandle after the dialog closes through the OK button.
+ *
+ * While the dialog is open, the list follows the sessions: it is read again on a timer, when the
+ * combo box drops down and when OK is clicked. A choice survives only as long as the same user is
+ * logged on to the same project. Otherwise nothing is chosen and OK does not close the dialog.
  */
 namespace PELTELOR.ElreVia.UserManagementUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -30,11 +35,17 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 		/// <summary>
-		/// -1 means no project is chosen. Only the selection handler changes it, and ProjectHandle
+		/// -1 means no project is chosen. Only UpdateSelection changes it, and ProjectHandle
 		/// returns it.
 		/// </summary>
 		private int _nProjectHandle = -1;
 
+		/// <summary>
+		/// The log-ons the combo box currently shows, in the same order as its items.
+		/// </summary>
+		private List<LoggedOnProject> _loggedOnProjects = new List<LoggedOnProject>();
+
+		private System.Windows.Forms.Timer _refreshTimer;
 		private System.ComponentModel.Container components;
 
 
@@ -65,24 +76,13 @@
 			// logged-on user, and the last primary project wins if several are listed.
 			int nIndexOfDefaultItem = -1;
 
-			foreach (PELTELOR.ElreVia.Core.IProject project in PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.Projects)
-			{
-				Guid userGuid = Common.UserMgmt.GetSession(project.Handle).LoggedOnUserId;
-
-				// A session whose logged-on user id is Guid.Empty has nobody logged on, so that
-				// project is left out of the list.
-				if (userGuid != Guid.Empty)
-				{
-					UserManagement.IUser user = Common.UserMgmt.GetUsers(project.Handle)[userGuid];
-					System.Diagnostics.Debug.Assert(user != null);
-
-					// Add returns the new entry's index, which is kept so a primary project can be
-					// preselected.
-					int nNewIndex = _projectComboBox.Items.Add(new ProjectItem(project.Handle, user.Name));
-					if (project.Primary)
-					{
-						nIndexOfDefaultItem = nNewIndex;
-					}
+			RefreshProjects();
+
+			for (int i = 0; i < _loggedOnProjects.Count; i++)
+			{
+				if (_loggedOnProjects[i].Primary)
+				{
+					nIndexOfDefaultItem = i;
 				}
 			}
 
@@ -107,6 +107,18 @@
 			{
 				_okButton.Enabled = false;
 			}
+
+			_refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// A closed dialog is not necessarily disposed. The timer must not change ProjectHandle
+		/// after the user has confirmed it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_refreshTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 
@@ -121,6 +133,101 @@
 			}
 			base.Dispose( disposing );
 		}
+
+
+		#region reading the log-ons
+		/// <summary>
+		/// Reads which projects have a logged-on user right now.
+		/// </summary>
+		private static List<LoggedOnProject> ReadLoggedOnProjects()
+		{
+			List<LoggedOnProject> result = new List<LoggedOnProject>();
+
+			foreach (PELTELOR.ElreVia.Core.IProject project in PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.Projects)
+			{
+				Guid userGuid = Common.UserMgmt.GetSession(project.Handle).LoggedOnUserId;
+
+				// A session whose logged-on user id is Guid.Empty has nobody logged on, so that
+				// project is left out of the list.
+				if (userGuid != Guid.Empty)
+				{
+					result.Add(new LoggedOnProject(project.Handle, userGuid, project.Primary));
+				}
+			}
+
+			return result;
+		}
+
+		private static bool AreSameLogOns(List<LoggedOnProject> first, List<LoggedOnProject> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!first[i].IsSameLogOn(second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the combo box up to date with the sessions. The selection is kept if the same user
+		/// is still logged on to the selected project. Otherwise nothing is selected afterwards.
+		/// </summary>
+		private void RefreshProjects()
+		{
+			List<LoggedOnProject> currentProjects = ReadLoggedOnProjects();
+			if (AreSameLogOns(_loggedOnProjects, currentProjects))
+			{
+				return;
+			}
+
+			LoggedOnProject selectedProject = null;
+			if (_projectComboBox.SelectedIndex >= 0)
+			{
+				selectedProject = _loggedOnProjects[_projectComboBox.SelectedIndex];
+			}
+
+			// All items are created before the combo box is touched, so that a failing lookup
+			// leaves the combo box and _loggedOnProjects consistent.
+			int nIndexOfSelectedItem = -1;
+			object[] items = new object[currentProjects.Count];
+			for (int i = 0; i < currentProjects.Count; i++)
+			{
+				LoggedOnProject project = currentProjects[i];
+				UserManagement.IUser user = Common.UserMgmt.GetUsers(project.Handle)[project.UserId];
+				System.Diagnostics.Debug.Assert(user != null);
+
+				items[i] = new ProjectItem(project.Handle, user.Name);
+				if (selectedProject != null && project.IsSameLogOn(selectedProject))
+				{
+					nIndexOfSelectedItem = i;
+				}
+			}
+
+			_projectComboBox.BeginUpdate();
+			_projectComboBox.Items.Clear();
+			_projectComboBox.Items.AddRange(items);
+			_projectComboBox.EndUpdate();
+			_loggedOnProjects = currentProjects;
+
+			if (nIndexOfSelectedItem >= 0)
+			{
+				_projectComboBox.SelectedIndex = nIndexOfSelectedItem;
+			}
+			else
+			{
+				// Clearing the items does not raise SelectedIndexChanged.
+				UpdateSelection();
+			}
+		}
+		#endregion
 
 
 		#region Windows Form Designer generated code
@@ -130,6 +237,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogoutDialog));
 			this._pictureBox = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -139,6 +247,7 @@
 			this._userNameLabel = new System.Windows.Forms.Label();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._refreshTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -171,6 +280,7 @@
 			this._projectComboBox.Font = null;
 			this._projectComboBox.Name = "_projectComboBox";
 			this._projectComboBox.SelectedIndexChanged += new System.EventHandler(this.OnProjectComboBoxSelectedIndexChanged);
+			this._projectComboBox.DropDown += new System.EventHandler(this.OnProjectComboBoxDropDown);
 			// 
 			// _projectLabel
 			// 
@@ -207,6 +317,7 @@
 			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._okButton.Font = null;
 			this._okButton.Name = "_okButton";
+			this._okButton.Click += new System.EventHandler(this.OnOkButtonClick);
 			// 
 			// _cancelButton
 			// 
@@ -217,6 +328,11 @@
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._cancelButton.Font = null;
 			this._cancelButton.Name = "_cancelButton";
+			// 
+			// _refreshTimer
+			// 
+			this._refreshTimer.Interval = 2000;
+			this._refreshTimer.Tick += new System.EventHandler(this.OnRefreshTimerTick);
 			// 
 			// LogoutDialog
 			// 
@@ -253,7 +369,7 @@
 		/// Keeps the handle, the user name box and the OK button in step with the selection. A null
 		/// selection, or one that is not a ProjectItem, resets the handle to -1 and disables OK.
 		/// </summary>
-		void OnProjectComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+		private void UpdateSelection()
 		{
 			ProjectItem projectItem = _projectComboBox.SelectedItem as ProjectItem;
 			if (projectItem != null)
@@ -269,6 +385,60 @@
 				_okButton.Enabled  = false;
 			}
 		}
+
+		void OnProjectComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		void OnProjectComboBoxDropDown(object sender, System.EventArgs e)
+		{
+			RefreshProjects();
+		}
+
+		void OnRefreshTimerTick(object sender, System.EventArgs e)
+		{
+			// Do not exchange the entries while the user is picking one of them.
+			if (!_projectComboBox.DroppedDown)
+			{
+				RefreshProjects();
+			}
+		}
+
+		/// <summary>
+		/// Checks the choice once more. The dialog stays open if the chosen log-on is gone.
+		/// </summary>
+		void OnOkButtonClick(object sender, System.EventArgs e)
+		{
+			RefreshProjects();
+			if (_nProjectHandle == -1)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
 		#endregion
+
+
+		/// <summary>
+		/// One user logged on to one project, as read at a single moment.
+		/// </summary>
+		private class LoggedOnProject
+		{
+			public readonly int Handle;
+			public readonly Guid UserId;
+			public readonly bool Primary;
+
+			public LoggedOnProject(int nHandle, Guid userId, bool bPrimary)
+			{
+				Handle = nHandle;
+				UserId = userId;
+				Primary = bPrimary;
+			}
+
+			public bool IsSameLogOn(LoggedOnProject other)
+			{
+				return Handle == other.Handle && UserId == other.UserId;
+			}
+		}
 	}
 }
